When the application branding is Unknown, the patient module always registers the screening patient list. A host that cannot tell its branding but does not do screening has no way to get the plain list, although the module already has one. Let the host say, when it registers the patient dependencies, which of the two lists stands behind the Unknown branding. Hosts that say nothing must keep the screening list and need no change to their call. A choice that is neither of the two must be refused before anything is registered, as a missing service is today.

The registration method takes only the type registration service, so everything it does is fixed at the time it is written. For IPatientListView it registers three branding keys: one gets PatientListView, and the other two, Unknown among them, get PatientListViewScreening. For a named branding that is a sound fixed decision, because the key itself says which product variant is running. Unknown says nothing of the sort. It only means the branding was not determined, and the method turns that into a firm answer of screening without letting the host have a say.

A host could perhaps work around this by registering its own IPatientListView under ApplicationBranding.Unknown. The Try prefix suggests that whichever registration comes first probably wins, but that depends on the registration service and would have to be checked. It would also make the host name a concrete view class of this module and depend on call order. The choice between two views that the module already registers belongs in the module, so I want the host to state a preference and leave the mapping to classes here.

I add a second form of RegisterPatientDependencies that takes the preference, and keep the one-argument form, which hands over the screening choice. The application bootstrap calls the method with just the service, and that call compiles and registers what it does now. An optional parameter would also keep the call compiling, but it would change the signature of the existing method, and assemblies built against it would need a rebuild. A separate overload avoids that for the price of a one-line body. For the preference I prefer a small enum over a bool, since a bare true at the call site would not tell a reader which list it means.

With concrete values: today RegisterPatientDependencies(service) registers PatientListViewScreening for ApplicationBranding.Unknown, and no argument exists that could alter it. Afterwards the same call passes UnknownBrandingPatientList.Screening along and ends in the same registration. A call with UnknownBrandingPatientList.Plain registers PatientListView under Unknown instead. The other two branding keys keep their present views in both cases, because their registrations sit outside the new condition. Using one view class for two keys is nothing new either, as the screening view already serves two.

An enum parameter can carry a value that is not defined, such as a cast of 5. With a plain if and else, that would silently fall into the screening branch and hide a mistake in the host. The method already promises that a failed call registers nothing, so I check the value next to the null check, ahead of the first registration, and throw ArgumentOutOfRangeException. The null check stays first, so a null service still gives ArgumentNullException with the same parameter name through either form. Screening is the first enum member, which also makes the default value of the type agree with the default behaviour.

Two comments need attention. The one above the list registrations says that Unknown gets the screening list, which would no longer always hold, so it has to say that the caller decides. The description at the top of the file should mention the choice as well, since it explains how one contract resolves to different classes by key. Whether the plain view needs anything that a host with Unknown branding lacks still has to be checked, though it is already registered here under another key.

A test with a recording registration service should pin down four things: the one-argument call registers the screening view under Unknown, the explicit screening choice gives the same registrations, the plain choice changes only the Unknown entry, and an undefined value throws with nothing recorded. The last matters most, because a check placed after the first registrations would still throw and look correct to a test that only expects the exception.

@@ -2,7 +2,9 @@
  * Registers the patient module's views, view models and services with the type registration
  * service, all through the lifetime-scope registration call. Most contracts get a single
  * implementation. IPatientListView is keyed by application branding and IFieldsViewProvider by a
- * Signatures value, so one contract resolves to different classes depending on the key. These
+ * Signatures value, so one contract resolves to different classes depending on the key. The
+ * caller may choose the list view behind the Unknown branding, which is the screening list
+ * unless asked otherwise. These
  * registrations have to exist before the contracts are resolved, for example before
  * PatientHomeViewModel is built, since its constructor needs an IPatientListView.
  */
@@ -23,23 +25,40 @@
     {
         /// <summary>
         /// A null service throws ArgumentNullException before any registration is made, so a failed
-        /// call registers nothing.
+        /// call registers nothing. The Unknown branding gets the screening list.
         /// </summary>
         public static void RegisterPatientDependencies(ITypeRegistrationService typeRegistrationService)
         {
+            RegisterPatientDependencies(typeRegistrationService, UnknownBrandingPatientList.Screening);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the patient list for the Unknown branding. A null service throws
+        /// ArgumentNullException and an undefined choice throws ArgumentOutOfRangeException, both
+        /// before any registration is made.
+        /// </summary>
+        public static void RegisterPatientDependencies(
+            ITypeRegistrationService typeRegistrationService,
+            UnknownBrandingPatientList unknownBrandingPatientList)
+        {
             if (typeRegistrationService == null)
                 throw new ArgumentNullException(nameof(typeRegistrationService));
+            if (!Enum.IsDefined(typeof(UnknownBrandingPatientList), unknownBrandingPatientList))
+                throw new ArgumentOutOfRangeException(nameof(unknownBrandingPatientList));
 
             // PatientHomeView takes an IPatientHomeViewModel in its constructor, so the view can
             // only be built if both of these registrations are present.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientHomeView, PatientHomeView>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientHomeViewModel, PatientHomeViewModel>();
 
-            // The same view contract gets a different implementation per branding key. QuareVel gets
-            // the plain list, while PrisariaUk and Unknown both get the screening list.
+            // The same view contract gets a different implementation per branding key. The named
+            // brandings are fixed, while the caller decides which list the Unknown key gets.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientListView, PatientListView>(ApplicationBranding.QuareVel);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientListView, PatientListViewScreening>(ApplicationBranding.PrisariaUk);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientListView, PatientListViewScreening>(ApplicationBranding.Unknown);
+            if (unknownBrandingPatientList == UnknownBrandingPatientList.Plain)
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientListView, PatientListView>(ApplicationBranding.Unknown);
+            else
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientListView, PatientListViewScreening>(ApplicationBranding.Unknown);
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientListViewModel, PatientListViewModel>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IPatientDemographicsViewModel, PatientDemographicsViewModel>();
@@ -60,5 +79,17 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<PatientListViewHelperService, PatientListViewHelperService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideOpenFileDialogService, OpenFileDialogProviderService>();
         }
+
+        /// <summary>
+        /// The patient list that is registered for the Unknown branding.
+        /// </summary>
+        public enum UnknownBrandingPatientList
+        {
+            /// <summary>Registers PatientListViewScreening.</summary>
+            Screening,
+
+            /// <summary>Registers PatientListView.</summary>
+            Plain
+        }
     }
 }
